Setting up a villager or NPC only works if each awake system assigns the transform before it calls the shared Awake. That rule lives in a comment and two copied lines, so support for another kind of role data can easily miss it and fail with a null reference. Awake also mixes component creation, opacity and click handling in one long body. Please make the shared set-up self-sufficient and split it into readable steps. Villagers and NPCs must come out exactly as today, including which working states a click interrupts.

The two awake systems, one for BaseNPC and one for BaseVillager, have the same body: fetch the Player, copy its GameObject's transform onto the component, call the generic Awake with the data. Awake then reads that transform when it looks for the CanvasGroup and when it searches for the child named Btn. Awake therefore has a precondition that its signature does not show, and only the header comment tells a reader about it.

The precondition is also unnecessary. Awake already starts by fetching the same Player through GetParent, so it holds everything it needs to find the transform itself. Suppose a third system for some other data type calls only self.Awake(data). Under the present lines the three sibling components are added first, then transform.GetComponent runs on a null field and throws, leaving a Player that is half built. Under the new lines the transform is taken from thisPlayer.GameObject at the top, and the same call goes through as it does for the two existing types.

I could keep the assignment in the systems and share it through a helper or a common base class, but each system would still have to remember to use it. Passing the transform as a parameter to Awake would make the need visible, yet every caller would then compute the same value from the same Player. Moving the assignment into Awake removes the rule altogether, and each system shrinks to a single call that hands over its data.

The place of the assignment matters. It has to come before the sibling components are added, because today the field is already filled by then. The movement component looks this component up on the Player and reads its animation and data components, so code that runs while the siblings are being created may well touch the transform too. I put it directly after GetParent so that anything that could see it set before still does. For the same reason the order animation, data, movement stays exactly as it is.

With that settled, the rest of Awake is worth breaking up, since it does three unrelated jobs in a row. I want Awake to read as a short list: take the transform, add the siblings, make the role opaque, bind the button. Each job becomes a private method holding the lines that do it today. The method that adds the siblings stays generic over T, because the data component is added with T as its type argument, and a non-generic version would need a copy for each data type. Private is enough, as nothing outside needs to run a single step alone, and running one twice would be harmful: binding the button again would add a second listener.

The click handler is the part that gains most from a name. At present it is a lambda with two if blocks that assign the same 等待中 value, one for 打瞌睡 and one for 摸鱼, with an early return between them. That is a single rule written twice. In the new method I read the state once, test it against both idle values, and assign in one place. The listener still runs against this component and reads moveComponent at the time of the click, just as the lambda does, so nothing is captured any earlier.

Two inputs show that the rule holds. A villager in 摸鱼 fails the first present test, passes the second and ends in 等待中; in the new method the combined condition is true and the result is the same. A villager in 获取产品 matches neither present test and keeps its state; the combined condition is false, so it also stays in 获取产品. A villager already in 等待中 is left alone both ways, and one in 打瞌睡 moves to 等待中 through the first half of the condition.

For callers, the public fields and the public Awake keep their names and types. The world UI adds this component with BaseVillager data through AddComponent, and that path still goes through the same awake system. The one theoretical difference concerns code that assigns some other transform and then calls Awake directly: its value would now be replaced by the Player's own. Both systems here assign exactly the Player's transform, so neither is affected. The header comment describes the old arrangement and has to be reworded along with the code.

Existing tests already check that the component's transform is the one on the role's GameObject and that the data component holds the villager passed in, and both should hold without any adjustment. I would add a case that invokes selfBtn.onClick with the movement component in 打瞌睡, in 摸鱼 and in one working state, expecting 等待中 for the first two and no change for the third. A second case should build a role from BaseNPC data and check the transform and an alpha of 1, so that both awake systems are covered.

@@ -1,8 +1,8 @@
 /*
  * Builds a villager or NPC on a Player. Awake attaches the animation, data and movement
  * components, makes the role fully opaque, and wires its child button to interrupt an idle
- * villager. Two awake systems accept BaseNPC or BaseVillager data. Both set the transform before
- * the generic Awake, which reads it.
+ * villager. Two awake systems accept BaseNPC or BaseVillager data and pass it to the generic
+ * Awake, which takes the transform from the Player before the other steps run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +25,31 @@
         public void Awake<T>(T data)
         {
             Player thisPlayer = GetParent<Player>();
+            // Set first: the steps below read it, and so may the sibling components.
+            transform = thisPlayer.GameObject.transform;
+            AddSiblingComponents(thisPlayer, data);
+            MakeOpaque();
+            BindButton();
+        }
+
+        /// <summary>
+        /// Adds the animation, data and movement components, in that order.
+        /// </summary>
+        private void AddSiblingComponents<T>(Player thisPlayer, T data)
+        {
             // The three sibling components are added to the parent Player, not to this component,
             // each with false as the extra argument. The data component is passed the awake data
             // of type T.
             animComponent = thisPlayer.AddComponent<GameWorldRoleAnimComponent>(false);
             dateComponent = thisPlayer.AddComponent<GameWorldVillagerDateComponent,T>(data, false);
             moveComponent = thisPlayer.AddComponent<GameWorldVillagerMoveLogicComponent>(false);
+        }
+
+        /// <summary>
+        /// Makes the role fully opaque.
+        /// </summary>
+        private void MakeOpaque()
+        {
             // A CanvasGroup is added only if the object has none, and alpha is set to 1 either
             // way.
             CanvasGroup canvasGroup = transform.GetComponent<CanvasGroup>();
@@ -39,21 +58,29 @@
                 canvasGroup = transform.gameObject.AddComponent<CanvasGroup>();
             }
             canvasGroup.alpha = 1;
+        }
+
+        /// <summary>
+        /// Finds the child button and lets its clicks interrupt an idle villager.
+        /// </summary>
+        private void BindButton()
+        {
             // Expects a child named Btn that carries a Button component.
             selfBtn = transform.Find("Btn").GetComponent<Button>();
-            // A click moves a villager in 打瞌睡 or 摸鱼 into 等待中; any other working state is left
-            // unchanged.
-            selfBtn.onClick.AddListener(() => {
-                if (moveComponent.workingState == GameWorldVillagerMoveLogicComponent.WorkingState.打瞌睡)
-                {
-                    moveComponent.workingState = GameWorldVillagerMoveLogicComponent.WorkingState.等待中;
-                    return;
-                }
-                if (moveComponent.workingState == GameWorldVillagerMoveLogicComponent.WorkingState.摸鱼)
-                {
-                    moveComponent.workingState = GameWorldVillagerMoveLogicComponent.WorkingState.等待中;
-                }
-            });
+            selfBtn.onClick.AddListener(InterruptIdle);
+        }
+
+        /// <summary>
+        /// Moves a villager in 打瞌睡 or 摸鱼 into 等待中; any other working state is left unchanged.
+        /// </summary>
+        private void InterruptIdle()
+        {
+            GameWorldVillagerMoveLogicComponent.WorkingState state = moveComponent.workingState;
+            if (state == GameWorldVillagerMoveLogicComponent.WorkingState.打瞌睡
+                || state == GameWorldVillagerMoveLogicComponent.WorkingState.摸鱼)
+            {
+                moveComponent.workingState = GameWorldVillagerMoveLogicComponent.WorkingState.等待中;
+            }
         }
     }
 
@@ -66,8 +93,6 @@
         /// </summary>
         public override void Awake(GameWorldVillagerComponent self, ClientProtocol.BaseNPC data)
         {
-            Player curCharacter = self.GetParent<Player>();
-            self.transform = curCharacter.GameObject.transform;
             self.Awake(data);
         }
     }
@@ -77,8 +102,6 @@
     {
         public override void Awake(GameWorldVillagerComponent self, ClientProtocol.BaseVillager data)
         {
-            Player curCharacter = self.GetParent<Player>();
-            self.transform = curCharacter.GameObject.transform;
             self.Awake(data);
         }
     }
